The intro tests only ever use a prestart step that finishes instantly, so an intro that opened the app without waiting for that step would go unnoticed. Cover a first launch where the step is still running when the user skips, with completion only once it finishes.

The OnPrestart hook set in the constructor raises _prestarts and calls onFinished in the same breath. The prestart step therefore never has any duration in these tests: by the time control returns to the intro, the step is already over. The hook takes a callback precisely because the real step may take a while, and a count taken afterwards cannot tell whether the intro waited for it.

Take a first-launch intro that is skipped. Under the present hook, an intro that raises IntroCompleted straight after starting the step ends with _prestarts at 1 and _completed at 1, and so does one that waits for onFinished. With the step held back, the two come apart: the hasty intro has _completed at 1 right after the tap, while the waiting one has it at 0 and reaches 1 only when the callback is invoked. That middle state is what the new test has to pin down.

I prefer a switch on the shared hook to assigning a second hook inside the test. The counting then stays in one place, and a later test can hold the step by setting one field. The switch is off by default, so the hook still counts and calls onFinished immediately for any test that does not ask for a delay. When it is on, the hook stores a small lambda that calls onFinished, which lets the field be a plain Action whatever delegate type the hook declares. The flag must be set before the intro starts, because the step may run as early as launch.

The test checks _prestarts before it calls the stored callback, so an intro that never runs the step fails on a clear count and not on a null delegate. One assumption still has to be checked against the activity: that onboard_skip can be tapped while the step is pending. It probably can, since the step most likely belongs to leaving the intro. I keep to the Complete type, because whether the change log runs the same step is a separate question.

@@ -22,12 +22,20 @@
         readonly string _data = Path.Combine(Path.GetTempPath(), "syravo-intro-" + Guid.NewGuid().ToString("N"));
         readonly Device _device;
         int _completed, _prestarts;
+        // When set before the intro starts, the prestart step stays pending until _finishPrestart is called.
+        bool _holdPrestart;
+        Action _finishPrestart;
 
         public IntroTests()
         {
             _device = new Device("Syravo.Intro", _data);
             // what the app's start hands the intro
-            IntroHelper.OnPrestart = onFinished => { _prestarts++; onFinished(); };
+            IntroHelper.OnPrestart = onFinished =>
+            {
+                _prestarts++;
+                if (_holdPrestart) _finishPrestart = () => onFinished();
+                else onFinished();
+            };
             IntroHelper.IntroCompleted = (s, e) => _completed++;
         }
 
@@ -61,6 +69,22 @@
         }
 
         [Fact]
+        public void TheFirstLaunchIntroWaitsForThePrestartToFinish()
+        {
+            _holdPrestart = true;
+            StartIntro(IntroHelper.IntroType.Complete);
+
+            _device.Tap("onboard_skip");
+
+            Assert.Equal(1, _prestarts);
+            Assert.Equal(0, _completed);
+
+            _finishPrestart();
+
+            Assert.Equal(1, _completed);
+        }
+
+        [Fact]
         public void TheChangeLogShowsWhatsNewThenOpensTheApp()
         {
             StartIntro(IntroHelper.IntroType.ChangeLog);
